When a tab's rows are replaced, its grid jumps back to sorting by the first column, descending, whatever sort the user had set. Someone who flips that column to ascending loses the choice each time new rows arrive. New rows should appear in the sort already in force, with the first-column default used only when the grid has no sort. Assigning a different sorter should keep resetting the order as today.

ColumnSource and CustomSorter share one callback, HandleCustomSorterChanged, which leads to OnCustomSorterChanged. That method checks that there is a grid with at least one column and then calls SortBy on Columns[0] with Descending. It never looks at how the grid is currently sorted. For a new sorter that reset is a reasonable fresh start, but for new rows it is wrong: the data has changed, not the user's wish about its order. The cause is that two different events are treated as one.

So I give ColumnSource its own callback and leave the sorter's path alone. The row path reads the grid's SortInfo. If it is empty, it hands over to OnCustomSorterChanged, so the default order is still defined in one place and the check for a missing grid or missing columns still applies. If it has entries, it leaves them untouched and calls RefreshData, so that the grid orders the rows again under the same sort. The refresh matters because the existing sort comparisons are given ColumnSource as well as the event arguments, so an order worked out against the previous rows should not be trusted.

I considered putting the SortInfo check inside OnCustomSorterChanged, which would be shorter. It would also stop a new CustomSorter from resetting the order, and nothing here suggests that reset is unwanted. Remembering the chosen column and direction in fields and applying them again afterwards is another route, but the grid already holds that state and a second copy could drift from it.

Take a grid whose first column the user has switched to ascending. Today, assigning a new ColumnSource calls SortBy with Descending and the column flips back; with the change SortInfo.Count is 1, so the column stays ascending and only the data is refreshed. Take a grid with columns but no sort: Count is 0, and it gets the first column descending exactly as now. On the next replacement that default is itself the sort in force, so it simply stays. If the user clears sorting altogether, the next set of rows brings the default back, which seems acceptable since an unsorted grid is what the default is for.

One consequence needs checking in the four controls that derive from this class, BatchHistoryGridControl, HistoryGridControl, HistoryTestGrid and TriggerGridControl: a grid that declares its own initial sort would now keep it when rows arrive, where today it is overruled. Grouped columns should count as entries in SortInfo too, so a grouped grid probably keeps its arrangement without the default being added. Tests should pin down that ascending on the first column survives a row replacement, that an unsorted grid still gets the default, that a new sorter still resets to descending, and that a null grid or one without columns is still ignored. The comments describing a shared callback also have to be corrected.

@@ -1,8 +1,9 @@
 /*
  * Provides a base WPF user control for tab pages that host a DevExpress grid, exposing the row
- * source and a pluggable sorter as dependency properties. A change to either property runs the
- * same callback, which asks the subclass for its grid through GetGridControl and re-sorts it by
- * its first column, descending. Subclasses wire HandleCustomColumnSort to the grid's custom sort
+ * source and a pluggable sorter as dependency properties. A change to either property asks the
+ * subclass for its grid through GetGridControl. A new sorter re-sorts it by its first column,
+ * descending; new rows keep the sort in force and fall back to that order only when there is
+ * none. Subclasses wire HandleCustomColumnSort to the grid's custom sort
  * event so that each comparison goes to the current CustomSorter.
  */
 using DevExpress.Xpf.Grid;
@@ -18,14 +19,14 @@
     public class BaseTabContentControl : UserControl
     {
         /// <summary>
-        /// Both properties register HandleCustomSorterChanged, so replacing the rows also triggers
-        /// a re-sort.
+        /// Replacing the rows keeps the grid's current sort, unlike replacing the sorter, which
+        /// resets it.
         /// </summary>
         public static readonly DependencyProperty ColumnSourceProperty =
           DependencyProperty.Register(nameof(ColumnSource),
               typeof(IEnumerable<DaliTestModel>),
                 typeof(BaseTabContentControl),
-                    new PropertyMetadata(new ObservableCollection<DaliTestModel>(), HandleCustomSorterChanged));
+                    new PropertyMetadata(new ObservableCollection<DaliTestModel>(), HandleColumnSourceChanged));
 
         public static readonly DependencyProperty CustomSorterProperty =
           DependencyProperty.Register(nameof(CustomSorter),
@@ -72,6 +73,29 @@
             grid.SortBy(grid.Columns[0], DevExpress.Data.ColumnSortOrder.Descending);
         }
 
+        private static void HandleColumnSourceChanged(
+           DependencyObject dependencyObject,
+           DependencyPropertyChangedEventArgs args)
+        {
+            if (dependencyObject is not BaseTabContentControl c)
+            {
+                return;
+            }
+            c.OnColumnSourceChanged(c.GetGridControl());
+        }
+
+        private void OnColumnSourceChanged(GridControl grid)
+        {
+            // Without a sort in force, new rows get the same default order as a new sorter.
+            if (grid == null || grid.SortInfo.Count == 0)
+            {
+                OnCustomSorterChanged(grid);
+                return;
+            }
+            // The sort in force stays, but its comparisons have to run again on the new rows.
+            grid.RefreshData();
+        }
+
         protected void HandleCustomColumnSort(object sender, CustomColumnSortEventArgs e)
         {
             // Setting Handled makes the grid use Result instead of its own comparison.
